Refreshing the lines of a sales invoice is all or nothing today. When one line's item is missing from inventory, the lines after it get no item type, price permission, stock setting or tax, and only the first missing item is named. If a row is removed while a lookup is running, the item settings can land on the wrong line or the tax refresh can stop early. Each line should be refreshed on its own. Lines with known items should always be completed, and the user should see one message naming every missing item.

The two methods here do similar work on the rows of SalesEntities. ValidSales recomputes tax for lines whose code exists. CheckSalesAccounts first loads the item's type, price permission and stock flag, and then recomputes tax. Both await database lookups inside their loops, and both let one line's trouble affect the others.

The plainest case is the missing item. CheckSalesAccounts throws InventoryNotFoundException inside the loop as soon as GetHiddenColumns returns null, and the catch sits outside the loop. Take three rows with items A100, B200 and C300, where B200 is not in inventory. Under the present lines A100 gets its settings and tax, B200 triggers the throw, and C300 is never looked up. The dialog names B200. If C300 is missing too, the user learns that only after dealing with B200 and running the check again.

The second case comes from the awaits. CheckSalesAccounts goes back to SalesEntities[item] after every await, so the index is trusted to mean the same row throughout. Suppose the loop is at index 1, waiting on B200, and the row for A100 is removed. When the lookup returns, SalesEntities[1] is C300, so C300 receives B200's Type, IsAllowChngPrice and SellFromStock. The count is now 2, the loop ends, and B200 never receives its own values. Nothing is thrown, so nobody is told.

ValidSales holds on to its item, so it cannot write to the wrong row. However, it enumerates the live collection across an await. SalesEntities is probably an observable collection bound to the grid, and the enumerator of such a collection refuses to move on once the collection has changed. The likely result is an InvalidOperationException in the dialog, with the remaining lines left on their old tax.

Both problems have the same answer: walk a copy of the row list and keep hold of the row object. I use foreach over SalesEntities.ToList() in both methods, which needs System.Linq. The copy holds the same row objects, so assignments still reach the invoice. With the removal described above, B200's settings go to the B200 row and C300 is still visited on its own turn. The copy costs next to nothing beside a database call per row.

For missing items I collect the messages and throw after the loop. I considered showing a dialog for each missing item, but an invoice with several of them would interrupt the user repeatedly. Dropping the exception and calling a message box directly would bypass the error path this method already has. One InventoryNotFoundException at the end keeps that path, since the throw is still inside the try and the catch still hands it to ErrorDialog.ShowDialog.

The text keeps the existing wording. Each missing number is formatted with SystemVariables.ItemNotFound exactly as now, and the results are joined with Environment.NewLine. With B200 alone missing, the message is the same string as today. With B200 and C300 missing, it is two such strings on separate lines. I format per item instead of passing a joined list of numbers into the format, because the resource is probably worded for a single item. The same item can appear on several rows, so a message already in the list is not added again.

A row with a missing item is skipped with continue once its message is recorded. That preserves what happens to that row today: its settings, tax and tax code are left untouched. I don't want to recompute its tax, because the exemption names come from a lookup on the same item number, and an empty answer for an unknown item could look like an item without exemptions.

While rewriting the loops I also want the calculator built in one place. The two methods repeat the same steps: create clTaxExemptions, add the names, construct clTaxLine with the three references and set InputTaxCode. I move those into a private CreateLineTax that takes the exemption names and the tax code. Each call still makes a fresh exemption set, so one item's exemptions cannot leak into another line's calculator. The await stays in the callers, which keeps the method synchronous and makes it plain where a row can change underneath us.

I leave the amount and the entered tax with the callers. When the calculator has one detail line and the row already has tax, that tax is still entered on the detail line before ReturnTotalTax is read; otherwise the total is simply recomputed. The two methods also keep their different entry conditions. ValidSales requires CodeExists, whereas CheckSalesAccounts only asks whether tax is set up and clears the code when it is not. Unifying that could leave rows without a TaxObject in CheckSalesAccounts, and other code may count on it, so I don't touch it.

Some edges remain. A row added during the run is not in the copy, whereas the index loop would have reached it; new rows are probably given their settings when the item is entered, but that still has to be checked. A row removed during the run is still processed, which is harmless apart from a possible mention of its missing item. A genuine database failure still ends the loop at once and goes to the dialog, and in that case missing items noted earlier are not reported. I accept this because the database failure is the more urgent message.

For callers, CheckSalesAccounts and ValidSales keep their names, signatures and async void form. The program constructs this view model from several places, for quotes and orders among others, and none of that is affected. What a user notices is that rows after a missing item are now filled in and taxed, and that the dialog appears after all rows are processed instead of at the first gap.

Tests should pin down the three-row case: with B200 missing, A100 and C300 both have their settings and a TaxObject, and B200 is unchanged. A second test has two missing items plus a duplicate of one, and expects two lines of text in a single dialog. A third removes the first row while the lookup for the second is pending and checks that each remaining row holds its own item's settings. For ValidSales, the same removal should leave every row with a known code recalculated and no error shown. Since both methods are async void, the tests need a controllable data access object and some way to wait for completion.

@@ -1,7 +1,9 @@
 /*
  * Recalculates tax on each line of a sales invoice and fills in per-item inventory settings. Both
- * methods walk SalesEntities and build a tax calculator for each line from TaxCodes,
- * CustomerExemptions and the item's own exemption names read through _commonAccessDB. Both are
+ * methods walk a copy of the SalesEntities list, so rows may come and go while a lookup is awaited,
+ * and build a tax calculator for each line from TaxCodes, CustomerExemptions and the item's own
+ * exemption names read through _commonAccessDB. Items missing from inventory do not stop the other
+ * lines; they are reported together once every line has been visited. Both methods are
  * async void, so callers cannot await them, and any exception is shown in an error dialog.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using Palladium.Common.Shared;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Palladium.ViewModels.AccountsReceivable
 {
@@ -27,22 +30,16 @@
             string _tmpTax;
             try
             {
-                foreach (var item in SalesEntities)
+                // The loop awaits, so it walks a copy: a row added or removed meanwhile must not
+                // stop the remaining lines from being recalculated.
+                foreach (var item in SalesEntities.ToList())
                 {
                     // Tax is recomputed only when tax is set up and the line's code is known.
                     // Because of short-circuit evaluation, _tmpTax is assigned only when the first
                     // test passes.
                     if (TaxCodes.TaxNotSetup == false && TaxCodes.CodeExists(_tmpTax = item.TaxCode) == true)
                     {
-                        var _taxExemptions = new clTaxExemptions();
-                        // The item's exemption names are copied into a fresh exemption set, so
-                        // each line's calculator sees only its own item's exemptions.
-                        var _detailLine = new List<string>(await _commonAccessDB.GetTaxInvName(item.Number));
-                        foreach (var _name in _detailLine) _taxExemptions.Add(_name);
-
-                        var _tax = new clTaxLine(ref TaxCodes, ref CustomerExemptions, ref _taxExemptions);
-
-                        _tax.InputTaxCode = _tmpTax;
+                        var _tax = CreateLineTax(await _commonAccessDB.GetTaxInvName(item.Number), _tmpTax);
                         _tax.InputLineAmount = item.Amount;
                         item.TaxObject = _tax;
                         // When the code gives a single detail line and the line already has tax,
@@ -68,53 +65,74 @@
             }
         }
 
+        // Builds the tax calculator for one invoice line. The caller still has to supply the line
+        // amount and any tax that was already entered.
+        private clTaxLine CreateLineTax(IEnumerable<string> exemptionNames, string taxCode)
+        {
+            // The item's exemption names are copied into a fresh exemption set, so each line's
+            // calculator sees only its own item's exemptions.
+            var _taxExemptions = new clTaxExemptions();
+            foreach (var _name in exemptionNames) _taxExemptions.Add(_name);
+
+            var _tax = new clTaxLine(ref TaxCodes, ref CustomerExemptions, ref _taxExemptions);
+            _tax.InputTaxCode = taxCode;
+
+            return _tax;
+        }
+
         public async void CheckSalesAccounts()
         {
             try
             {
                 // we need to check if any of the items are configured to hide the columns
-                for (int item = 0; item < SalesEntities.Count; item++)
+                // The loop awaits, so it walks a copy and holds on to the row itself: an index could
+                // point to another row by the time a lookup returns.
+                var _missingItems = new List<string>();
+                foreach (var item in SalesEntities.ToList())
                 {
                     // The per-item lookup sets the item type, whether the price may be changed and
                     // whether the item sells from stock.
-                    var _result = await _commonAccessDB.GetHiddenColumns(SalesEntities[item].Number);
+                    var _result = await _commonAccessDB.GetHiddenColumns(item.Number);
 
-                    // A missing item throws, which ends the loop. Earlier lines keep their
-                    // updates, later lines are left unchanged, and the error is shown in the
-                    // dialog.
+                    // A line with a missing item is left unchanged and its message is kept for
+                    // the end, so the other lines are still updated.
                     if (_result != null)
                     {
-                        SalesEntities[item].Type = _result.Type;
-                        SalesEntities[item].IsAllowChngPrice = _result.AllowPriceChg;
-                        SalesEntities[item].SellFromStock = _result.SellFromStock;
+                        item.Type = _result.Type;
+                        item.IsAllowChngPrice = _result.AllowPriceChg;
+                        item.SellFromStock = _result.SellFromStock;
                     }
                     else 
-                        throw new InventoryNotFoundException(string.Format(SystemVariables.ItemNotFound, SalesEntities[item].Number));
+                    {
+                        // The same item can be on several lines; it is reported once.
+                        var _message = string.Format(SystemVariables.ItemNotFound, item.Number);
+                        if (_missingItems.Contains(_message) == false) _missingItems.Add(_message);
+                        continue;
+                    }
 
                     // Unlike ValidSales, this method does not check that the tax code exists. When
                     // tax is not set up, each line's tax code is cleared instead.
                     if (TaxCodes.TaxNotSetup == false)
                     {
-                        var _taxExemptions = new clTaxExemptions();
-                        var _detailLine = new List<string>(await _commonAccessDB.GetTaxInvName(SalesEntities[item].Number));
-                        foreach (var _name in _detailLine) _taxExemptions.Add(_name);
+                        var _tax = CreateLineTax(await _commonAccessDB.GetTaxInvName(item.Number), item.TaxCode);
 
-                        var _tax = new clTaxLine(ref TaxCodes, ref CustomerExemptions, ref _taxExemptions);
-
-                        _tax.InputTaxCode = SalesEntities[item].TaxCode;
-                        _tax.InputLineAmount = SalesEntities[item].Amount;
-                        SalesEntities[item].TaxObject = _tax;
-                        if (_tax.Count == 1 && SalesEntities[item].Tax != 0)
+                        _tax.InputLineAmount = item.Amount;
+                        item.TaxObject = _tax;
+                        if (_tax.Count == 1 && item.Tax != 0)
                         {
                             var _entertax = _tax.get_DetailLine(0);
-                            _entertax.EnterTaxAmount = SalesEntities[item].Tax;
-                            SalesEntities[item].Tax = _tax.ReturnTotalTax();
+                            _entertax.EnterTaxAmount = item.Tax;
+                            item.Tax = _tax.ReturnTotalTax();
                         }
-                        else SalesEntities[item].Tax = _tax.ReturnTotalTax();
+                        else item.Tax = _tax.ReturnTotalTax();
                     }
-                    else SalesEntities[item].TaxCode = string.Empty;
+                    else item.TaxCode = string.Empty;
 
                 }
+
+                // Every line has been visited; all missing items go into a single dialog.
+                if (_missingItems.Count > 0)
+                    throw new InventoryNotFoundException(string.Join(Environment.NewLine, _missingItems));
             }
             catch (Exception exm)
             {
